Events and parameters get their numeric ids from the same scheme, but the scheme is written out twice, once per list, and the two copies have to be kept in step by hand. Each copy also rescans its whole list for every id it tries, so the work grows with the square of the list length. Have one implementation of the scheme serve both lists, with a cost that stays roughly proportional to list size when names differ. Every id handed out must be exactly what it is today, and existing callers must keep working unchanged.

The id scheme is small but it matters: an entry whose SystemUniqueID is zero gets a hash of the system, object and entry names, and if that value is already in the list it moves up by one until it is free. Today that logic stands in two places. The event list and the parameter list each have their own loop, and EventData and ParameterData each have their own GenerateUniqueID with the same interpolated string and the same narrowing cast. The only difference between the loops is which of the two static methods they call.

That duplication is the first problem. Nothing ties the copies together, so a change to the hashed text or to the probing rule in one of them compiles happily and leaves the other on the old rule. Ids are probably compared across process boundaries, so a silent drift between events and parameters would be unpleasant to track down.

The second problem is the cost. The availability check is this.Any over the entire list, and it runs at least once for every unassigned entry. For an entry whose hash is free, Any finds no match and visits every element. With 1000 distinct, unassigned parameters and no collisions, that is 1000 scans of 1000 elements, a million predicate calls, before anyone has used a single id. Every collision adds another scan, which starts again from the front of the list.

A set of taken ids fixes the cost. I fill it once from the list, then for each unassigned entry I compute the hash and try to add it; HashSet.Add returns false when the value is present, so the check and the reservation are a single operation. The same 1000 parameters then need 1000 insertions to fill the set and 1000 more to assign, apart from any collisions.

The set has to be filled from the whole list before the first id is assigned, not built up as the loop advances. The present Any sees entries further down as well, so an id set by hand on the last entry already blocks an earlier entry from taking it. If I only recorded ids as I reached them, the earlier entry would take that value and the list would hold a duplicate. So there are two passes, and the first one reserves everything already present.

Zero needs the same care. It means unassigned, and the present code never hands it out, though only by accident: the entry being processed still holds zero itself, so Any always matches a candidate of zero and bumps it to at least one. I put zero into the set from the start, which makes the rule explicit. It also covers the top of the range: if a hash is 4294967295 and that value is taken, the increment wraps to zero under ordinary unchecked arithmetic, zero counts as taken, and the entry gets 1, provided 1 is free. Both versions give that result.

A collision example shows that the order is kept. Take system Engine with two events, both with object Sensor and name Speed, and call the hash of Engine_Sensor_Speed h. Today the first gets h, and the second finds h in the list and gets h+1. With the set, the first Add of h succeeds, the second fails, and h+1 goes in. If an unrelated entry anywhere in the list already carries h+1, the second Speed ends up on h+2 in both versions. Entries are still visited in list order, so it is still the later duplicate that shifts.

For the shared code I need something both entry types have in common. A common base class holding the id and the names is the obvious candidate, but it would move public properties off EventData and ParameterData, and that can change the order in which a reflection-based serializer writes them. A generic base class for the two lists would change the inheritance of public types for little gain. A small interface with the id, the object name and the entry name leaves every property where it is, since the existing ones satisfy it as they stand. I keep it internal, along with the static class that does the work, because neither is meant as an extension point.

I also considered just swapping Any for a set inside each of the two loops. That would cure the cost but leave two copies of a rule that is now slightly subtler than before, with its reserved zero and its two passes, so it would make the drift problem worse. Moving the logic to one place is the part I care about most.

The public surface stays as it is. AssignKeys on both lists keeps its signature and still applies the service name to SystemName first, so a new name feeds every id computed in that call. Services pass their name this way, while the view model property map passes null and relies on SystemName being left alone; both cases behave as they do now. The two public GenerateUniqueID methods also stay, because other code may compute an id directly from names, and they forward to the shared method with the same arguments.

The hashed text must not change by a character. Several services add parameters with a Name and no ObjectName, so the object name is null there, and interpolation renders null as an empty string: the text for a parameter Available of a system called Cellular would be Cellular__Available with two underscores. I move the interpolation and the cast to UInt32 unaltered, and I add no normalisation of missing names, since that would quietly renumber those parameters.

Two limits remain, and I leave both on purpose. Each list is still checked only against itself, so an event and a parameter with equal names can share an id; sharing the implementation does not mean sharing the set, which is local to each call. And many entries with the same full name still probe one step at a time, so the tenth duplicate tries ten values when nothing else is in the way. Each try is now a set lookup rather than a scan, and jumping ahead would risk different ids.

Tests should pin the results rather than the mechanism. I would check that two equal names give h and h+1 in list order, that an id preset on a later entry is respected, that nonzero ids survive a second call, and that an event list and a parameter list built from the same names receive the same ids. A comparison of a mixed list against a plain nested scan written in the test would cover the claim that nothing is renumbered. On the generic side, the type parameter needs a class constraint, because the loop sets a property on its iteration variable and the compiler rejects that for a type that might be a struct.

@@ -2,7 +2,8 @@
  * Holds the lists of events and parameters that a system exposes, and gives each entry a numeric
  * id. The id comes from a hash of the system, object and entry names. AssignKeys on either list
  * fills in only the ids that are still zero. When a computed id is already taken within that same
- * list, it is increased by one until it is free.
+ * list, it is increased by one until it is free. Both lists use the same implementation of this
+ * scheme, SystemKeyAssigner.
  */
 namespace Ahsoka.ServiceFramework
 {
@@ -19,22 +20,11 @@
       if (service != null)
         SystemName = service;
 
-      // Entries are handled in list order, so a later duplicate is the one that shifts: two
-      // entries with the same object and name get hash h and h+1. Entries not yet assigned still
-      // hold 0, so a hash of exactly 0 is always bumped to at least 1.
-      foreach (var entry in this)
-        if (entry.SystemUniqueID == 0)
-        {
-          uint guid = EventData.GenerateUniqueID(SystemName, entry.ObjectName, entry.Name);
-          while (this.Any(x => x.SystemUniqueID == guid))
-            guid++;
-
-          entry.SystemUniqueID = guid;
-        }
+      SystemKeyAssigner.AssignKeys(this, SystemName);
     }
   }
 
-  public class EventData
+  public class EventData : ISystemKeyedEntry
   {
     public UInt32 SystemUniqueID { get; set; }
     public string ObjectName { get; set; }
@@ -43,13 +33,12 @@
 
 
     /// <summary>
-    /// The hashed text is system_object_name, for example Engine_Sensor_Speed. The hash is narrowed
-    /// to UInt32 and is not unique by itself, which is why AssignKeys probes for a free value.
+    /// Gives the id that AssignKeys tries first for an event. The assigned id differs from it when
+    /// that value is already taken in the list.
     /// </summary>
     public static UInt32 GenerateUniqueID(string systemName, string objectName, string name)
     {
-      long combinedId = Utility.HashCode32.GetHashCode32($"{systemName}_{objectName}_{name}");
-      return (UInt32)combinedId;
+      return SystemKeyAssigner.GenerateUniqueID(systemName, objectName, name);
     }
   }
 
@@ -66,19 +55,11 @@
       if (service != null)
         SystemName = service;
 
-      foreach (var entry in this)
-        if (entry.SystemUniqueID == 0)
-        {
-          uint guid = ParameterData.GenerateUniqueID(SystemName, entry.ObjectName, entry.Name);
-          while (this.Any(x => x.SystemUniqueID == guid))
-            guid++;
-
-          entry.SystemUniqueID = guid;
-        }
+      SystemKeyAssigner.AssignKeys(this, SystemName);
     }
   }
 
-  public class ParameterData
+  public class ParameterData : ISystemKeyedEntry
   {
     public UInt32 SystemUniqueID { get; set; }
     public string ObjectName { get; set; }
@@ -118,6 +99,56 @@
 
     public static UInt32 GenerateUniqueID(string systemName, string objectName, string name)
     {
+      return SystemKeyAssigner.GenerateUniqueID(systemName, objectName, name);
+    }
+  }
+
+  /// <summary>
+  /// The part of an event or parameter that id assignment works on.
+  /// </summary>
+  internal interface ISystemKeyedEntry
+  {
+    UInt32 SystemUniqueID { get; set; }
+    string ObjectName { get; }
+    string Name { get; }
+  }
+
+  /// <summary>
+  /// The id scheme shared by the event list and the parameter list.
+  /// </summary>
+  internal static class SystemKeyAssigner
+  {
+    /// <summary>
+    /// Fills in the ids that are still zero and leaves all others alone. Only the given list is
+    /// checked for taken values.
+    /// </summary>
+    public static void AssignKeys<T>(List<T> entries, string systemName) where T : class, ISystemKeyedEntry
+    {
+      // Ids set anywhere in the list are reserved before the first new one is handed out. Zero
+      // means not assigned, so it is reserved too and a hash of exactly 0 becomes at least 1.
+      var taken = new HashSet<UInt32> { 0 };
+      foreach (var entry in entries)
+        taken.Add(entry.SystemUniqueID);
+
+      // Entries are handled in list order, so a later duplicate is the one that shifts: two
+      // entries with the same object and name get hash h and h+1.
+      foreach (var entry in entries)
+        if (entry.SystemUniqueID == 0)
+        {
+          uint guid = GenerateUniqueID(systemName, entry.ObjectName, entry.Name);
+          while (!taken.Add(guid))
+            guid++;
+
+          entry.SystemUniqueID = guid;
+        }
+    }
+
+    /// <summary>
+    /// The hashed text is system_object_name, for example Engine_Sensor_Speed. The hash is narrowed
+    /// to UInt32 and is not unique by itself, which is why AssignKeys probes for a free value.
+    /// </summary>
+    public static UInt32 GenerateUniqueID(string systemName, string objectName, string name)
+    {
       long combinedId = Utility.HashCode32.GetHashCode32($"{systemName}_{objectName}_{name}");
       return (UInt32)combinedId;
     }
